When several pumps are sized in one go, a single damaged or incomplete result from the external program ends the whole run with an exception. The remaining items are never sized, and the result file stays behind in the temp folder. One bad result should cost only its own item: that item ends up without a pump and the others are still sized. The user should be told with the existing invalid-pump message, once at the end of the run, not once per item. Temp files should be gone afterwards, even when a run fails.

FindPumps walks through the items one by one, starts the external program for each and reads the file it leaves behind. Everything from the process start to the last File.Delete sits directly in the loop body with nothing guarding it. Any exception raised while a result is read therefore leaves the loop, and every item after the current one is skipped.

Such exceptions are easy to provoke. GetNodeValue answers a missing node with an empty string, and the curve code hands that string straight to int.Parse or double.Parse. Both throw a FormatException on it. The curve loop asks for eleven points, index 0 to 10, with three figures each, and the speed comes on top, so one absent figure among them is enough. A file that is cut off halfway fails even earlier, because outputXml.Load throws an XmlException.

Take three items where the second result has a MaxCurve with an ID but no Rpm. Today the first item receives its pump, the second throws inside Bratevel2DcsPump, and the third is never started. The second item keeps whatever PumpData it had before, which may be an old selection that no longer fits. Its output file also stays in the temp folder, since the delete comes after the reading. With the new lines the second item gets null, the third is run normally, and the message appears after the loop.

The message needs a rethink at the same time. Bratevel2DcsPump itself opens the box when it finds no curve, so a batch with four such results stops four times for a click, and each box holds up the next run. Once damaged figures count as invalid results too, this would get worse. I prefer to note the fact in a local flag and show the existing text once, after the last item. For a single item the user still gets exactly one box in the no-curve case.

The simplest repair would be a catch around the loop body. I don't want that, because a broad catch would also swallow a program that cannot be started or a file that cannot be accessed. Those are faults of the installation or the machine, not of one result, and they would probably hit every following item as well. They should keep reaching the caller. So I catch only XmlException, and only around the Load call, and I handle bad figures by testing them while they are read.

For the figures I use TryParse with the same German culture as before. The plain double.Parse call allows the Float styles plus thousands separators, so I pass exactly that combination, and int.TryParse gets the Integer style that int.Parse uses. Every text that is read today then yields the same number. A flow of "3,6" still becomes 3600 and a head of "12,5" still becomes 1250. Even the oddity that "12.5" is taken as 125, because the point is a group separator in German notation, stays as it is; changing the notation is a separate question.

An empty string is where the two differ. With Items_QH/X10 missing, double.Parse gets "" and throws a FormatException. TryGetNumber returns false for the same input, and Bratevel2DcsPump returns null. A speed written as "2900,0" fails the integer styles in both versions, so it moves from an exception to a rejected result, while "2900" gives 2900 as before. A number too large for an int is covered in the same way, where a FormatException handler alone would have missed the overflow.

I considered keeping the readable part of a damaged result. If MinCurve lacks a point and MaxCurve is complete, a pump with only the upper level could be built. That would look like a normal selection while its range is wrong, and nobody would be told. Shortening a curve to the points that can be read has the same flaw. Rejecting the whole result is the honest answer. A curve that is absent, or has no ID, is a different matter: it is skipped today and continues to be skipped.

A result without a Pump node must not be mixed up with a damaged one. It is a well-formed answer that contains no pump, probably because nothing was chosen, and today it clears PumpData without any message. ReadResult keeps that by setting null and returning true. It returns false only for XML that cannot be parsed or for a product that Bratevel2DcsPump turns down. When no output file appears at all, the item's PumpData is left untouched, as now.

Cleaning up belongs in a finally block around the process run and the reading. Both names are built from fresh GUIDs for each item, so nothing else can depend on those files. File.Delete does nothing for a file that does not exist, so no check is needed for the case where the program wrote no output. The input file is now deleted after the result has been read instead of before, which makes no difference because the process has already exited by then. If the program cannot be started, the exception still travels up, but the input file no longer remains on disk. XmlDocument closes the file when Load fails, so the delete is not blocked by our own handle.

I am leaving the wait without a timeout alone. It is tempting to bound it while working on this loop, but the user probably makes the selection by hand in the other program, and any limit I picked could cut that off. An endless wait is also not the problem at hand.

One consequence deserves naming. Bratevel2DcsPump is protected, so a derived class could call it directly and rely on the box it shows. Such a class would now receive null without a message, and whether one exists still has to be checked. The signature is unchanged and null was already a possible answer, so the code would keep compiling. I accept this because a converter that opens dialogs is exactly what makes a batch stall. Another limit is that an exception from a later item also skips the closing message for an earlier bad result; in that case the caller hears about the more serious fault.

Existing callers should see no difference on good results. The present test runs a single item through FindPump and expects the company name on the resulting pump, and a complete result still yields that. The comments need care as well: the one on GetNodeValue promises a FormatException from its callers, which will no longer hold, and the summaries of FindPumps and Bratevel2DcsPump should state the new outcome for unreadable results.

Tests should pin the conversion first, through a small derived class that exposes Bratevel2DcsPump. A complete node gives a level with the known scaling, a node without Rpm gives null, and so does one without Items_P1/Y10 or with text in place of a number. A node with only MaxCurve must still give one level. For the loop, a stand-in executable that writes a damaged file for the second of three items would show that the third is sized, that the second has no pump, and that neither temp file is left. The closing message box makes that last test awkward to run unattended, so it may have to remain a manual check.

@@ -4,7 +4,8 @@
  * _bratevelAvailable, and FindPumps relies on that path, so Init has to run first. For each item,
  * FindPumps fills an embedded XML template with the item's head and flow, writes it to a temp
  * file, runs the executable on it and waits for it to exit. It then reads the result file back
- * into PumpData through Bratevel2DcsPump.
+ * into PumpData through Bratevel2DcsPump. An item whose result cannot be read ends up without a
+ * pump, and the remaining items are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,13 @@
 
         /// <summary>
         /// Items are handled one after another, each blocking on its own process run, and results
-        /// are written back into the items in place.
+        /// are written back into the items in place. An unreadable result leaves its item without
+        /// a pump and does not stop the run; the user is told once, after the last item.
         /// </summary>
         public void FindPumps(IEnumerable<PumpSizingItem> items, SizingMode mode)
         {
+            var invalidResult = false;
+
             foreach (PumpSizingItem item in items)
             {
                 // Fresh GUID names keep the input and output files of one item apart from every
@@ -126,35 +130,63 @@
                 var installationPath = _applicationPath;
 
                 var processStartInfo = new ProcessStartInfo(installationPath, arguments);                
-                // Blocks with no timeout until the process exits.
-                Process.Start(processStartInfo).WaitForExit();
-
-                File.Delete(fileNameIn);
-
-                // When no output file appears, the item's PumpData is left unchanged.
-                if (File.Exists(fileNameOut))
+                try
                 {
-                    var outputXml = new XmlDocument();
-                    // With no resolver, external DTDs and entities referenced by the result file
-                    // are not fetched.
-                    outputXml.XmlResolver = null;
-                    outputXml.Load(fileNameOut);
-
-                    // A result without a Pump node clears PumpData; Bratevel2DcsPump can also
-                    // return null when no curve could be read.
-                    var productNode = outputXml.SelectSingleNode("DataExchange/Data/Projectlist/Pump");
-                    if (productNode != null)
+                    // Blocks with no timeout until the process exits.
+                    Process.Start(processStartInfo).WaitForExit();
+
+                    // When no output file appears, the item's PumpData is left unchanged.
+                    if (File.Exists(fileNameOut) && !ReadResult(item, fileNameOut))
                     {
-                        item.PumpData = Bratevel2DcsPump(productNode);
+                        invalidResult = true;
                     }
-                    else
-                    {
-                        item.PumpData = null;
-                    }
-
+                }
+                finally
+                {
+                    // Both files go even when the run fails; deleting a missing file does nothing.
+                    File.Delete(fileNameIn);
                     File.Delete(fileNameOut);
                 }
             }
+
+            // Shown once for the whole run, so that no box holds up the items in between.
+            if (invalidResult)
+            {
+                MessageBox.Show(Properties.Resources.Message_InvalidPump, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads one result file into the item's PumpData. Returns false, with PumpData cleared,
+        /// when the file is not well-formed XML or its pump cannot be converted.
+        /// </summary>
+        private bool ReadResult(PumpSizingItem item, string fileName)
+        {
+            var outputXml = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the result file
+            // are not fetched.
+            outputXml.XmlResolver = null;
+            try
+            {
+                outputXml.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                item.PumpData = null;
+                return false;
+            }
+
+            // A result without a Pump node clears PumpData too, but it is a valid answer.
+            var productNode = outputXml.SelectSingleNode("DataExchange/Data/Projectlist/Pump");
+            if (productNode == null)
+            {
+                item.PumpData = null;
+                return true;
+            }
+
+            var pump = Bratevel2DcsPump(productNode);
+            item.PumpData = pump;
+            return pump != null;
         }
 
         public void Setup()
@@ -177,8 +209,19 @@
         private bool _bratevelAvailable = false;
 
         /// <summary>
+        /// Reads the number at the given XPath. Returns false when the node is missing or its text
+        /// is not a number in the given culture.
+        /// </summary>
+        private bool TryGetNumber(XmlNode node, string nodename, CultureInfo culture, out double value)
+        {
+            // These are the styles that double.Parse applies by default.
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(GetNodeValue(node, nodename), styles, culture, out value);
+        }
+
+        /// <summary>
         /// Returns the inner text of the child at the given XPath, or an empty string when it is
-        /// missing, so the numeric parsers that call it throw a FormatException on a missing value.
+        /// missing, which the numeric readers treat as an unreadable value.
         /// </summary>
         private string GetNodeValue(XmlNode node, string nodemname)
         {
@@ -195,7 +238,8 @@
  
         /// <summary>
         /// Reads the header fields, maps the control type, then turns up to two curves into levels
-        /// while tracking head and volume bounds.
+        /// while tracking head and volume bounds. Returns null when there is no curve, or when a
+        /// figure of an existing curve is missing or unreadable.
         /// </summary>
         protected PumpData Bratevel2DcsPump(XmlNode BratevelProduct)
         {
@@ -250,22 +294,38 @@
                 double maxVolume = 0;
                 if (curveNode != null && curveNode.SelectSingleNode("ID") != null)
                 {
+                    // A damaged curve rejects the whole result; keeping only the other curve
+                    // would offer a pump with a wrong range.
+                    int rpm;
+                    if (!int.TryParse(GetNodeValue(curveNode, "Rpm"), NumberStyles.Integer, germanCulture, out rpm))
+                    {
+                        return null;
+                    }
+
                     PumpLevel lvl = new PumpLevel()
                     {
                         ID = GetNodeValue(curveNode, "ID"),
-                        RPM = int.Parse(GetNodeValue(curveNode, "Rpm"), germanCulture)
+                        RPM = rpm
                     };
 
-
-                    // Exactly eleven points, index 0 to 10, are read, and every one of them must
-                    // be present.
+                    // Exactly eleven points, index 0 to 10, are read, and one missing or
+                    // unreadable figure rejects the result as well.
                     for (int i = 0; i <= 10; i++)
                     {
+                        double flow;
+                        double head;
+                        double DP;
+                        if (!TryGetNumber(curveNode, string.Format("Items_QH/X{0}", i), germanCulture, out flow)
+                            || !TryGetNumber(curveNode, string.Format("Items_QH/Y{0}", i), germanCulture, out head)
+                            || !TryGetNumber(curveNode, string.Format("Items_P1/Y{0}", i), germanCulture, out DP))
+                        {
+                            return null;
+                        }
+
                         // Scaling example: X "3,6" becomes Q 3600 and Y "12,5" becomes H 1250,
                         // while the power value is kept unscaled.
-                        var Q = double.Parse(GetNodeValue(curveNode, string.Format("Items_QH/X{0}", i)), germanCulture) * 1000;
-                        var H = double.Parse(GetNodeValue(curveNode, string.Format("Items_QH/Y{0}", i)), germanCulture) * 100;
-                        var DP = double.Parse(GetNodeValue(curveNode, string.Format("Items_P1/Y{0}", i)), germanCulture);
+                        var Q = flow * 1000;
+                        var H = head * 100;
 
                         // Only the first point of each curve feeds minP, and the smallest wins:
                         // first heads of 1250 and 400 give 400.
@@ -313,10 +373,9 @@
 
             ret.RatedLevel = GetNodeValue(BratevelProduct, "RatedLevel");
 
-            // With no readable curve, the user sees an error box and the caller receives null.
+            // With no curve at all, the caller receives null; FindPumps informs the user.
             if (ret.Levels.Count == 0)
             {
-                MessageBox.Show(Properties.Resources.Message_InvalidPump, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
